The CPU settings screen lets the three automatic speeds be chosen with no relation to one another, so the slow speed for low load can end up faster than the fast speed for high load. Today such a set is accepted and written to the registry without any warning. Picking a speed should move the other lists so that Slow never exceeds Normal and Normal never exceeds Fast. Close should refuse to save a set that is still out of order, explain why, and leave the screen open for the user to correct it.

The screen fills speedSlow, speedNormal and speedFast from one shared table of six speeds, "116" to "240", written in ascending order. Each list keeps its own selection. When Close is pressed, menuClose_Click copies each selection into MainForm.settingCPUAuto1, 2 and 3. A list with no selection falls back to the stored value through the ?? operator. All four keys are then written to the registry. Nothing at any stage compares the three values.

The labels give the lists a clear meaning: "Slow Speed (Low Load)", "Normal Speed" and "Fast Speed (High Load)". The class summary says these are the speeds automatic CPU speed moves between. A set where Slow is above Fast turns that meaning upside down. Today that set is saved without complaint and becomes the new stored configuration. That is the gap I want to close.

There are two places to enforce the order. One is while the user picks, the other is at Close. I want both. Adjusting the lists live gives immediate feedback, and in the common case the user never sees an error. The Close check is still needed because of the fallback rule. A list left without a selection keeps MainForm's old value, and the live adjustment cannot move a value that is not selected in any list. Take an unselected Slow whose stored value is "204", with Normal picked as "180". That set reaches Close out of order, and only a check at Close can catch it.

For the live part I wire SelectedIndexChanged on all three lists inside InitializeComponent, each next to the list's other settings. The three handlers pass their list to one shared method, which pushes the other lists. If Slow changes, Normal and Fast are raised to at least the new position. If Fast changes, Normal and Slow are lowered to at most that position. If Normal changes, Slow is lowered and Fast is raised. All lists share the same ascending table, so I compare indexes and never parse the strings. I also note that assumption in the comment above the speeds array, so nobody reorders the table without seeing what depends on it.

Moving another list's SelectedIndex raises that list's own SelectedIndexChanged. Without a guard, one change would set off a cascade of further adjustments. The cascade would probably settle, but it would be needless and hard to reason about. I add an instance flag, adjustingSpeeds. It is set while one list moves the others and cleared in a finally block. While it is set, the shared method returns early. It also returns early when the changed list's SelectedIndex is negative, because a cleared list has no speed to enforce.

The raise helper only touches a list that already has a selection. Raising an unselected list would invent a speed the user never chose. That unselected list would then override the stored fallback at Close, which is a quiet change of meaning I want to avoid. The lower helper needs no separate check, because a SelectedIndex of -1 is never greater than a valid index.

Here is a concrete case. Normal is "180" (index 2), Fast is "204" (index 3), and the user changes Slow to "228" (index 4). Today the triple "228", "180", "204" is saved as it stands. With the new rule, Normal and Fast are both raised to index 4, so all three show "228" and the saved set is in order. The user can then bring Fast up to "240" if they want a spread.

The Close handler keeps the same fallback expression for each list, but it first writes the results into locals. It looks up each local's position with Items.IndexOf on the matching list. It compares the three in pairs: slow against normal, normal against fast, and slow against fast. Each comparison runs only when both positions are found. A stored value that is not in the table is skipped, for example something written to the registry by hand or by another tool. The screen has no way to rank such a value, and refusing to close over it would lock the user out of the screen. The pairwise form still catches an inverted Slow and Fast when Normal is the unknown one.

If any pair is out of order, the handler shows a MessageBox with this.Text as the caption and returns. That return comes before any field or registry key is written, and before RunOMAPClock, MainForm.Show and Hide run. The user stays on the screen with the selections untouched and can correct them. Callers will notice one change: Close can now leave the form visible. I mention that in the task. Rejecting is better than quietly reordering at Close, because a quiet swap would save values the user never saw on the screen.

When the set is valid, the handler assigns the locals to settingCPUAuto1, 2 and 3 and continues as before. The indicator string, the four registry writes, the RunOMAPClock call, Show and Hide stay as they are. The comment about a list without a selection keeping its speed remains true, so it stays. The file header describes the screen's behaviour, and it would be incomplete without the ordering rule and the refusal at Close, so I rewrite that paragraph and keep its note about the static MainForm.

The main form constructs the screen and then assigns SelectedItem to each list in turn, Slow first, then Normal, then Fast. That now fires the new handlers. If the stored values are already in order, nothing moves. If the stored set is out of order, for example Slow "180" and Normal "132", then setting Normal lowers Slow to "132". The user therefore opens the screen and sees an ordered set instead of the broken one. I think that is the right outcome, and it is consistent with the rule. If the main form assigns a value that is not in the table, the list stays unselected and the handler returns early on the negative index.

I considered disabling the entries that would break the order instead of moving the other lists. ComboBox gives no per-item disabling, and rebuilding the item lists on every change would also change what callers find in Items. Moving selections keeps the three lists identical, so the SelectedItem assignments the main form makes keep working exactly as they do now.

MessageBox lives in System.Windows.Forms, which the file already uses under full names everywhere. So I call it by full name and add no using directive. I use the two-argument Show overload with text and caption, so no button or icon enums are needed. The new helpers are private and static where they do not need the instance. No public name changes, and the tests reach the form through the cpuSettings field as before.

A test should set Slow to index 4 while Normal and Fast are at 2 and 3, and expect both to read "228" afterwards. It should check the mirror case too: lowering Fast to "116" drags Normal and Slow down to "116". Another test should leave Slow unselected with a stored "204", select Normal "180" and Fast "240", and confirm that Close leaves the settings fields unchanged. A last test should confirm that a stored value outside the table, such as "200", does not block Close.

@@ -1,7 +1,9 @@
 /*
  * A settings screen that offers the same six speeds in three drop-down lists, plus an indicator
- * check box. Its Close menu copies each choice into the main form's setting fields and writes them
- * to the registry. It then applies the current speed again and brings the main form back. The main
+ * check box. Choosing a speed moves the other lists so that Slow never exceeds Normal and Normal
+ * never exceeds Fast. Its Close menu refuses a set that is still out of order; otherwise it copies
+ * each choice into the main form's setting fields and writes them to the registry. It then applies
+ * the current speed again and brings the main form back. The main
  * form is held in a static field, so whichever form was passed to the latest constructor receives
  * the results.
  */
@@ -57,9 +59,15 @@
 		/// </summary>
 		private static Form1 MainForm;
 
+		/// <summary>
+		/// Set while one list moves the others, so the moves it makes do not start further moves.
+		/// </summary>
+		private bool adjustingSpeeds;
+
 		private void InitializeComponent()
 		{
-			// The speeds RunOMAPClock has icons for.
+			// The speeds RunOMAPClock has icons for, slowest first. The ordering rule compares
+			// positions in this table, so it must stay in ascending order.
 			object[] speeds = new object[] { "116", "132", "180", "204", "228", "240" };
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuClose = new System.Windows.Forms.MenuItem();
@@ -97,6 +105,7 @@
 			this.speedSlow.Location = new System.Drawing.Point(3, 20);
 			this.speedSlow.Name = "speedSlow";
 			this.speedSlow.Size = new System.Drawing.Size(100, 22);
+			this.speedSlow.SelectedIndexChanged += new System.EventHandler(this.speedSlow_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -114,6 +123,7 @@
 			this.speedNormal.Location = new System.Drawing.Point(3, 66);
 			this.speedNormal.Name = "speedNormal";
 			this.speedNormal.Size = new System.Drawing.Size(100, 22);
+			this.speedNormal.SelectedIndexChanged += new System.EventHandler(this.speedNormal_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -131,6 +141,7 @@
 			this.speedFast.Location = new System.Drawing.Point(3, 112);
 			this.speedFast.Name = "speedFast";
 			this.speedFast.Size = new System.Drawing.Size(100, 22);
+			this.speedFast.SelectedIndexChanged += new System.EventHandler(this.speedFast_SelectedIndexChanged);
 			// 
 			// CPUSpeedIndicator
 			// 
@@ -176,9 +187,28 @@
 		private void menuClose_Click(object sender, System.EventArgs e)
 		{
 			// A list left without a selection keeps the speed it had.
-			MainForm.settingCPUAuto1 = (string)speedSlow.SelectedItem ?? MainForm.settingCPUAuto1;
-			MainForm.settingCPUAuto2 = (string)speedNormal.SelectedItem ?? MainForm.settingCPUAuto2;
-			MainForm.settingCPUAuto3 = (string)speedFast.SelectedItem ?? MainForm.settingCPUAuto3;
+			string slow = (string)speedSlow.SelectedItem ?? MainForm.settingCPUAuto1;
+			string normal = (string)speedNormal.SelectedItem ?? MainForm.settingCPUAuto2;
+			string fast = (string)speedFast.SelectedItem ?? MainForm.settingCPUAuto3;
+			// A kept speed is not moved by the lists, so the set can still be out of order here.
+			// A speed missing from the table cannot be ranked and is not compared.
+			int slowIndex = speedSlow.Items.IndexOf(slow);
+			int normalIndex = speedNormal.Items.IndexOf(normal);
+			int fastIndex = speedFast.Items.IndexOf(fast);
+			bool outOfOrder = (slowIndex >= 0 && normalIndex >= 0 && slowIndex > normalIndex)
+				|| (normalIndex >= 0 && fastIndex >= 0 && normalIndex > fastIndex)
+				|| (slowIndex >= 0 && fastIndex >= 0 && slowIndex > fastIndex);
+			if (outOfOrder)
+			{
+				// Nothing is saved and the form stays open for another choice.
+				System.Windows.Forms.MessageBox.Show(
+					"Slow speed must not be above Normal speed, and Normal speed must not be above Fast speed.",
+					this.Text);
+				return;
+			}
+			MainForm.settingCPUAuto1 = slow;
+			MainForm.settingCPUAuto2 = normal;
+			MainForm.settingCPUAuto3 = fast;
 			// Stored as the strings "true" or "false", the same form the registry value takes
 			// below.
 			MainForm.settingCPUSpeedIndicator = CPUSpeedIndicator.Checked ? "true" : "false";
@@ -194,5 +224,72 @@
 			// Hides rather than closes, so the form is reused the next time it is opened.
 			this.Hide();
 		}
+
+
+
+		private void speedSlow_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			KeepSpeedsInOrder(speedSlow);
+		}
+
+		private void speedNormal_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			KeepSpeedsInOrder(speedNormal);
+		}
+
+		private void speedFast_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			KeepSpeedsInOrder(speedFast);
+		}
+
+		/// <summary>
+		/// Moves the other lists so that Slow is not above Normal and Normal is not above Fast.
+		/// The lists share one ascending table, so a lower index is a slower speed.
+		/// </summary>
+		private void KeepSpeedsInOrder(System.Windows.Forms.ComboBox changed)
+		{
+			if (adjustingSpeeds || changed.SelectedIndex < 0)
+				return;
+
+			adjustingSpeeds = true;
+			try
+			{
+				int index = changed.SelectedIndex;
+				if (changed == speedSlow)
+				{
+					RaiseTo(speedNormal, index);
+					RaiseTo(speedFast, index);
+				}
+				else if (changed == speedNormal)
+				{
+					LowerTo(speedSlow, index);
+					RaiseTo(speedFast, index);
+				}
+				else
+				{
+					LowerTo(speedNormal, index);
+					LowerTo(speedSlow, index);
+				}
+			}
+			finally
+			{
+				adjustingSpeeds = false;
+			}
+		}
+
+		/// <summary>
+		/// A list without a selection is left alone, so it still keeps its stored speed on close.
+		/// </summary>
+		private static void RaiseTo(System.Windows.Forms.ComboBox list, int index)
+		{
+			if (list.SelectedIndex >= 0 && list.SelectedIndex < index)
+				list.SelectedIndex = index;
+		}
+
+		private static void LowerTo(System.Windows.Forms.ComboBox list, int index)
+		{
+			if (list.SelectedIndex > index)
+				list.SelectedIndex = index;
+		}
 	}
 }
